The restart test claims that indices and the fields documents brought come back, but it only checks that one document is found again through an undeclared field. It never asks whether the restarted manager knows the index, whether the document count survives, or whether a field the schema declares can still be searched. The test should pin all of these down.

Today `ServiceRun.Run(true)` creates "kept" with the `Key` and `Text` schema fields. It adds one document whose only non-key field is "Brought", which the schema does not declare, and closes the index. `Run(false)` runs in a fresh domain with its own `Manager.Instance`. It queries "extra" in "Brought" and returns the keys. The test then asserts the single key "1". So only the undeclared-field path is checked. A restart that reloaded stored documents but lost the declared schema field, miscounted documents, or failed to list the index in `IndexExists` would still pass. Those are the other halves of what the test name promises.

I want the first run to store a second document that uses the declared field: Id "2" with Text "kept words". The second run should then report four things. First the keys found through "Brought", then the keys found through Text with the query "words", then `IndexExists("kept")`, then `DocumentCount("kept")`. Only a string array crosses back from the other domain, as the `InNewDomain` comment says, so everything has to come back as strings. I collect them in a `System.Collections.Generic.List<string>` and return `ToArray()`. I write the type fully qualified, as the file already does with `System.Array`, so no new using is needed. The bool and the count go through `ToString()`, so the expected array is { "1", "2", "True", "2" }.

I considered a third `InNewDomain` mode or a separate return channel. That would change `InNewDomain`'s signature and the domain plumbing for little gain. One ordered array keeps the cross-domain contract as it is, and the assertion shows plainly which slot failed. I run the two queries before asking for existence and count. Query is the call the current test already relies on after a restart, so it opens the index the way the existing check does. `DocumentCount` is then asked of an index already open. Whether `DocumentCount` alone would reopen a closed index probably works too, but the queries-first order does not depend on it.

Edge cases: the Brought query must still return only "1", because document "2" carries no Brought field. The Text query must return only "2", because document "1" has no Text. If either field were mixed up after reload, the key slots would show it. The count of 2 also checks that closing the index flushed both adds, not just the last one. Deleting the restart folder at the start of the test stays as it is, so leftovers from earlier runs cannot inflate the count.

As an example, under the present lines the second run returns { "1" } and the assertion compares only that. Under the new lines the same restart returns { "1", "2", "True", "2" }. If the declared field were lost on reload, it would return { "1", "True", "2" } and fail on length. The `Run` comment needs rewriting to describe the second document and what the second run reports, and the test gets a comment naming the slot order.

@@ -206,18 +206,27 @@
             public string[] Run(bool first)
             {
                 // The first run stores a document with a field "Brought" that the schema does not
-                // declare, then closes the index. The second run, with a new manager, must still
-                // find that document through that field.
+                // declare and a second document with the declared Text field, then closes the
+                // index. The second run, with a new manager, must still find each document through
+                // its own field, and reports after those keys whether the index exists and how
+                // many documents it holds.
                 if (first)
                 {
                     CreateIndex("kept", Key, Text);
                     Manager.Instance.AddDocument("kept", Doc("Id", "1", "Brought", "extra"));
+                    Manager.Instance.AddDocument("kept", Doc("Id", "2", "Text", "kept words"));
                     Manager.Instance.CloseIndex("kept");
                     return null;
                 }
+                var found = new System.Collections.Generic.List<string>();
                 QueryResponseClass response;
                 Manager.Instance.Query("kept", new QueryRequestClass { Query = "extra", FieldsToSearchIn = new[] { "Brought" }, PageSize = 10 }, out response);
-                return Keys(response.Documents);
+                found.AddRange(Keys(response.Documents));
+                Manager.Instance.Query("kept", new QueryRequestClass { Query = "words", FieldsToSearchIn = new[] { "Text" }, PageSize = 10 }, out response);
+                found.AddRange(Keys(response.Documents));
+                found.Add(Manager.Instance.IndexExists("kept").ToString());
+                found.Add(Manager.Instance.DocumentCount("kept").ToString());
+                return found.ToArray();
             }
         }
 
@@ -229,7 +238,9 @@
             if (Directory.Exists("restart"))
                 Directory.Delete("restart", true);
             ServiceRun.InNewDomain(true);
-            CollectionAssert.AreEqual(new[] { "1" }, ServiceRun.InNewDomain(false));
+            // In order: the key found through Brought, the key found through Text, whether the
+            // index exists, and its document count.
+            CollectionAssert.AreEqual(new[] { "1", "2", "True", "2" }, ServiceRun.InNewDomain(false));
         }
     }
 }
